The two network-safe browse methods each repeat the same logic: convert a mapped-drive path to UNC, then tell the user when it changed. The save and restore routines for form controls also each repeat the same code for three things: reading the appSettings entries, deciding which control types are persisted, and finding the entry for a control. Any fix to one copy can quietly miss the other. Each piece should be written once, so the dialogs and the save/restore pair stay in step. Results, messages and the stored file format must stay the same.

The class has two pairs of methods that do mirror-image work. The first pair is GetFileFromBrowserDialogNetworkSafe and GetFolderFromBrowserDialogNetworkSafe. After the dialog returns OK, both pass the selected path to FileHelpers.ConvertMappedDrivePathToUNCPath. Both then apply the same three-part test: the result is longer than one character, it differs from what was selected, and it starts with a backslash. If the test passes, both show the NetworkPathChangedToUNCMsg notice. The only real difference is whether the path comes from FileName or SelectedPath. The file variant carries the explanatory comments and the folder variant has none, which shows how the two copies have already started to drift.

The second pair is the save and restore routines. SaveUIControlsDataToAppSettingsFile and GetUIControlsDataFromAppSettingsFile both build a list of XElement from the add descendants of every appSettings element, using the same two lines. Their per-control workers, SaveUIControlDataToAppSettingsElement and GetUIControlDataFromAppSettingsElement, repeat a five-way `is` test over CheckBox, ComboBox, ListBox, RadioButton and TextBox. They also repeat the same Where/FirstOrDefault lookup keyed on control.Name. These copies must agree for the feature to work. If one side gains a control type, or changes how a key is matched, the other must change too. Otherwise a value gets written that is never read back, or a value is read that is never written. Nothing in the code ties the two sides together today.

I am going to pull each repeated piece into one private static helper next to the dialog methods. The first helper takes the selected path, converts it, shows the notice under exactly the current condition, and returns the converted string. Both dialog methods then keep only their own part: show the dialog, and on OK read their own property and hand it over. The empty-string default on cancel stays in the public methods, so a cancelled dialog still returns string.Empty. Both view-model callers rely on that by passing an OpenFileDialog and testing the result.

One small thing changes inside the dialog methods. Today the comparison reads fileDialog.FileName a second time, and the folder variant reads SelectedPath a second time. The helper compares against the value it received. Those properties do not change between two reads on the same thread after ShowDialog returns, so the outcome is the same.

For the settings side I want three helpers. One returns the list of add elements for a loaded XDocument. One answers whether a control is one of the five persisted types. One finds the element whose key attribute equals a given name. Each is a one-liner, but giving it a name makes the shared contract explicit. When a future change touches the contract, it lands in one spot for both save and restore.

I also considered going further and merging the two recursive walks. Both start with the same HasChildren loop and early return. But the save walk threads the appSettingsElement by ref so it can append new entries, while the restore walk does not. Merging them would mean passing a delegate per control, and the catch blocks log different messages with different function names. That would reshape the error reporting, not just remove a copy, so I am leaving the walks and their try/catch blocks alone.

I am also not merging the check box and radio button branches. They share the "true"/"false" convention, but Checked is declared separately on each type, so a shared branch would need a cast per type anyway. The code would get no simpler.

The behaviour of the lookup must not shift. Today the lambda dereferences i.Attribute("key").Value for every candidate element. An add element without a key attribute therefore raises a NullReferenceException, and the per-control catch logs it as a warning. The helper keeps the same expression with the key passed in, so that case still throws in the same place and is still logged by the same catch. The one difference is that control.Name is read once instead of once per element, and the name does not change during the scan.

The load helper must keep its exceptions where they are too. If the document has no root, XDocument.Load throws inside the outer try of each public method. The catch logs "Could not save app UI settings." or "Could not retrieve app UI settings." and the method returns false. Calling the helper from inside the same try preserves that. The comment about add elements being copied into a list before new ones are appended stays true, because the helper still returns a fresh List rather than a live query. New add elements appended during the save walk therefore still do not show up in the lookup.

An example of a mapped path: say the user picks a file on a mapped drive, Z:\plans\a.cfg, and the converter returns a path beginning with two backslashes. Today GetFileFromBrowserDialogNetworkSafe sees a result longer than one character, different from the selection, and starting with '\\'. It shows the notice and returns the UNC string. After the change the helper runs the same test on the same values, shows the same notice, and the public method returns the same string. If the user picks C:\local\a.cfg and the converter returns it unchanged, neither version shows the notice, and both return C:\local\a.cfg.

An example on the settings side: a text box named txtOutput has a matching add element with key txtOutput and value C:\out. Today the restore walk passes the `is` test, finds the element through the inline lambda, reads C:\out and assigns it to Text. After the change, IsPersistableControl returns true for the TextBox, FindAppSettingsElement returns the same element, and Text becomes C:\out as before. A Label named lblInfo is rejected by both versions and left untouched. On save, a ComboBox with no matching key still gets a new add element under the first appSettings element, because that branch is unchanged.

A test should check four things. The notice appears exactly when the converted path differs from the selection and starts with a backslash, for both the file and folder dialogs. A cancelled dialog returns string.Empty. Saving a form and restoring it into a fresh instance round-trips check box, combo box, list box, radio button and text box values. An add element lacking a key is logged as a warning rather than failing the whole call. None of the public signatures change, so both existing view-model callers compile and behave as they do now.

@@ -32,15 +32,8 @@
             // Get the user-selected file path.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Check for any mapped drive paths.
-                userFilePath = FileHelpers.ConvertMappedDrivePathToUNCPath(fileDialog.FileName);
-                // The notice is shown only when conversion actually changed the path and the
-                // result begins with a backslash, which a UNC path does.
-                if (userFilePath.Length > 1 && userFilePath != fileDialog.FileName && userFilePath[0] == '\\')
-                {
-                    // It has changed to UNC path.
-                    MessageBox.Show(NetworkPathChangedToUNCMsg, "UNC Path", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // Convert any mapped drive path, notifying the user if it changed.
+                userFilePath = ConvertSelectedPathAndNotify(fileDialog.FileName);
             }
 
             return userFilePath;
@@ -59,16 +52,65 @@
             // Get the user-selected folder path.
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
-                // Check for any mapped drive paths.
-                userFolderPath = FileHelpers.ConvertMappedDrivePathToUNCPath(folderDialog.SelectedPath);
-                if (userFolderPath.Length > 1 && userFolderPath != folderDialog.SelectedPath && userFolderPath[0] == '\\')
-                {
-                    // It has changed to UNC path.
-                    MessageBox.Show(NetworkPathChangedToUNCMsg, "UNC Path", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // Convert any mapped drive path, notifying the user if it changed.
+                userFolderPath = ConvertSelectedPathAndNotify(folderDialog.SelectedPath);
             }
 
             return userFolderPath;
+        }
+
+        /// <summary>
+        /// Converts a path selected in a browser dialog to a UNC path if it is a mapped network drive path, and informs the user
+        /// when the conversion changed the path.
+        /// </summary>
+        /// <param name="selectedPath">The path selected in the dialog.</param>
+        /// <returns>The selected path, converted to UNC if it was a mapped network drive path.</returns>
+        private static string ConvertSelectedPathAndNotify(string selectedPath)
+        {
+            // Check for any mapped drive paths.
+            var convertedPath = FileHelpers.ConvertMappedDrivePathToUNCPath(selectedPath);
+            // The notice is shown only when conversion actually changed the path and the
+            // result begins with a backslash, which a UNC path does.
+            if (convertedPath.Length > 1 && convertedPath != selectedPath && convertedPath[0] == '\\')
+            {
+                // It has changed to UNC path.
+                MessageBox.Show(NetworkPathChangedToUNCMsg, "UNC Path", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return convertedPath;
+        }
+
+        /// <summary>
+        /// Collects the 'add' elements of every appSettings section in the given document into a new list.
+        /// </summary>
+        /// <param name="appSettingsXml">The loaded configuration document.</param>
+        /// <returns>A list holding the 'add' elements found when called.</returns>
+        private static List<XElement> GetAppSettingsAddElements(XDocument appSettingsXml)
+        {
+            var appSettingsElements = new List<XElement>();
+            appSettingsElements.AddRange(appSettingsXml.Root.Descendants("appSettings").Descendants("add"));
+            return appSettingsElements;
+        }
+
+        /// <summary>
+        /// Determines whether the given control is one of the types whose data is saved to and restored from the settings file.
+        /// </summary>
+        /// <param name="control">The control to check.</param>
+        /// <returns>True for check boxes, combo boxes, list boxes, radio buttons and text boxes, false otherwise.</returns>
+        private static bool IsPersistableControl(Control control)
+        {
+            return control is CheckBox || control is ComboBox || control is ListBox || control is RadioButton || control is TextBox;
+        }
+
+        /// <summary>
+        /// Finds the first appSettings element whose 'key' attribute matches the given key.
+        /// </summary>
+        /// <param name="appSettingsElements">The collection of XML elements.</param>
+        /// <param name="key">The key (control name) to match.</param>
+        /// <returns>The matching element, or null if none matches.</returns>
+        private static XElement FindAppSettingsElement(List<XElement> appSettingsElements, string key)
+        {
+            return appSettingsElements.Where(i => i.Attribute("key").Value == key).FirstOrDefault();
         }
 
         /// <summary>
@@ -115,10 +157,9 @@
                 appSettingsXml = XDocument.Load(configFileFullName);
 
                 // Load the appSettings elements.
-                var appSettingsElements = new List<XElement>();
                 // Matching add elements are copied into a list before any new ones are appended to
                 // the document.
-                appSettingsElements.AddRange(appSettingsXml.Root.Descendants("appSettings").Descendants("add"));
+                var appSettingsElements = GetAppSettingsAddElements(appSettingsXml);
 
                 // Get the appSettings top element.
                 var appSettingsElement = appSettingsXml.Root.Descendants("appSettings").FirstOrDefault();
@@ -180,7 +221,7 @@
             try
             {
                 // Avoid controls we do not want to save.
-                if (control is CheckBox || control is ComboBox || control is ListBox || control is RadioButton || control is TextBox)
+                if (IsPersistableControl(control))
                 {
                     // Instance data.
                     var controlValue = string.Empty;
@@ -231,7 +272,7 @@
                     }
 
                     // Find the matching XElement (based on the key / control name).
-                    xControlElement = appSettingsElements.Where(i => i.Attribute("key").Value == control.Name).FirstOrDefault();
+                    xControlElement = FindAppSettingsElement(appSettingsElements, control.Name);
                     // An existing entry lacking a value attribute is left untouched.
                     if (xControlElement != null)
                     {
@@ -284,8 +325,7 @@
                 appSettingsXml = XDocument.Load(configFileFullName);
 
                 // Load the appSettings elements.
-                var appSettingsElements = new List<XElement>();
-                appSettingsElements.AddRange(appSettingsXml.Root.Descendants("appSettings").Descendants("add"));
+                var appSettingsElements = GetAppSettingsAddElements(appSettingsXml);
 
                 // The list is always non-null here, so any loaded file with a root element returns
                 // true.
@@ -341,7 +381,7 @@
             try
             {
                 // Avoid controls for which we do not want to update values (from the xml config file settings).
-                if (control is CheckBox || control is ComboBox || control is ListBox || control is RadioButton || control is TextBox)
+                if (IsPersistableControl(control))
                 {
                     // Instance data.
                     var isSelected = false;
@@ -350,7 +390,7 @@
                     var controlValue = string.Empty;
 
                     // Find the matching XElement (based on the key / control name).
-                    var matchingElement = appSettingsElements.Where(i => i.Attribute("key").Value == control.Name).FirstOrDefault();
+                    var matchingElement = FindAppSettingsElement(appSettingsElements, control.Name);
                     if (matchingElement != null)
                     {
                         // Get the associated value.
